AttributeName.FromString returns null for every input, even "DataType", so callers that turn stored or user-supplied attribute names into AttributeName instances get nothing back and only fail later with a bare null reference. That hides where the bad name came from. FromString should return the matching predefined instance for every defined name. It should fail at once, with a clear message, when the name is missing, empty or unknown. Since lookups are case-sensitive, a name that differs only in case should get a message that points to the correct spelling.

Right now `FromString(string name)` is a stub that returns `null` and never looks at its argument. The class already keeps everything needed to resolve a name. The private nested `AttributeNameMap` is a case-sensitive `Dictionary<string, AttributeName>` filled with every predefined instance, keyed by its `ToString` text. So a caller asking for `FromString("DataType")` gets `null` today, and so does one asking for `FromString("NoSuchThing")`. The two cases cannot be told apart, and neither fails where the mistake was made.

I want `FromString` to use `AttributeNameMap.Instance.TryGetValue` and return the found instance. When the lookup fails, it should throw right away with a message that says what went wrong. This keeps the class's central promise that only the predefined instances exist. Reference comparisons like `attrName == AttributeName.ColumnDataType` or `attrName == AttributeName.IsReadOnly`, which other parts of the program already use, work correctly on what `FromString` now returns, because it hands back the same shared object.

The failures fall into three cases. A `null` name raises `ArgumentNullException` with parameter name "name". An empty string raises `ArgumentException` and lists the valid names. A non-empty name that is not a key gets one more check before the generic error: I walk the map's keys and compare them with `StringComparison.OrdinalIgnoreCase`. If a key matches that way, the message says names are case-sensitive and suggests the right spelling. The map comment already warns that "datatype" is not present while "DataType" is, so case slips are the most likely mistake and deserve the more useful message. Any other name gets an `ArgumentException` listing every valid name.

I considered returning `null` for unknown names and only adding the lookup. But that keeps the silent failure this task is about. I also considered a second, non-throwing lookup method, but that would be a new API beyond what is asked. Adding a case-insensitive comparer to the map is ruled out too, because it would change what `AttributeNames` and the existing keys promise. The lookup stays case-sensitive. Only the diagnostics look past case.

To list valid names I add a small private helper, `KnownNamesList`, next to `AttributeNames`. It joins the map's keys with ", ". I copy the keys into a `List<string>` and call `ToArray` so the `string.Join` overload is the plain array one. The listed order is whatever order the dictionary enumerates, which I do not promise in the message. The new exception types need `using System;`, so the import is part of the change.

Two comments become stale and need fixing. The nested class summary says the map is built the first time `Instance` is read, "which happens through AttributeNames". Now it also happens through `FromString`. The constructor comment warns that a missing map line means `AttributeNames` will not list an attribute. Now `FromString` will also reject it, which is worth stating because it makes forgetting that line fail loudly. I update both, and I add a summary to `FromString` describing its exceptions.

Worked examples: `FromString("DataType")` returns `null` today and will return the same object as `AttributeName.DataType`. `FromString("datatype")` returns `null` today and will throw `ArgumentException` with the message "Unknown attribute name 'datatype'. Attribute names are case-sensitive; did you mean 'DataType'?". `FromString("Colour")` will throw with "Unknown attribute name 'Colour'. Valid names are: " followed by the 23 keys. Input with surrounding spaces, such as " DataType", is not trimmed. It still fails the case-insensitive comparison and gets the full list, which is correct because the map holds no such key.

This changes behaviour that a caller could notice: known names now resolve, and unknown names now throw instead of returning `null`. The returned instance and the unchanged `AttributeNames` property keep their current results. Tests should check that every string in `AttributeNames` round-trips through `FromString` to the same reference as its static property. They should also cover `null` producing `ArgumentNullException`, "" and an unknown name producing `ArgumentException` with `ParamName` "name", and a lower-cased name producing the case hint.

@@ -5,6 +5,7 @@
  * the constructor is private, callers can only obtain the predefined instances. Those instances
  * can therefore be compared by reference, since the class does not override Equals.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dorsatix.IDO.Metadata
@@ -14,7 +15,7 @@
         /// <summary>
         /// Registry of all defined names. Its single instance is built by the nested type's own
         /// static initializer, the first time Instance is read, which happens through
-        /// AttributeNames.
+        /// AttributeNames or FromString.
         /// </summary>
         private class AttributeNameMap : Dictionary<string, AttributeName>
         {
@@ -22,7 +23,8 @@
             /// Each key is the instance's own ToString text, so the key and the value always agree.
             /// Keys use the default Dictionary comparer, which is case-sensitive, so "DataType" is
             /// present but "datatype" is not. Adding a new attribute needs both a static field and
-            /// property below and a line here, or AttributeNames will not list it.
+            /// property below and a line here, or AttributeNames will not list it and FromString
+            /// will reject it.
             /// </summary>
             private AttributeNameMap()
             {
@@ -229,9 +231,44 @@
             return attrName;
         }
 
+        /// <summary>
+        /// Returns the predefined instance whose text is name. The lookup is case-sensitive, like
+        /// the map's keys. A null name raises ArgumentNullException; an empty or unknown name raises
+        /// ArgumentException, whose message suggests the correct spelling when the name differs
+        /// only in case and otherwise lists the valid names.
+        /// </summary>
         public static AttributeName FromString(string name)
         {
-            return null;
+            if (name == null)
+            {
+                throw new ArgumentNullException("name", "An attribute name is required.");
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException(
+                    "An attribute name cannot be empty. Valid names are: " + KnownNamesList() + ".",
+                    "name");
+            }
+
+            AttributeName found;
+            if (AttributeNameMap.Instance.TryGetValue(name, out found))
+            {
+                return found;
+            }
+
+            foreach (string known in AttributeNameMap.Instance.Keys)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        "Unknown attribute name '" + name + "'. Attribute names are case-sensitive; did you mean '" + known + "'?",
+                        "name");
+                }
+            }
+
+            throw new ArgumentException(
+                "Unknown attribute name '" + name + "'. Valid names are: " + KnownNamesList() + ".",
+                "name");
         }
 
         /// <summary>
@@ -240,6 +277,14 @@
         public static IEnumerable<string> AttributeNames
         {
             get { return AttributeNameMap.Instance.Keys; }
+        }
+
+        /// <summary>
+        /// Comma-separated list of every defined name, used in FromString's error messages.
+        /// </summary>
+        private static string KnownNamesList()
+        {
+            return string.Join(", ", new List<string>(AttributeNameMap.Instance.Keys).ToArray());
         }
     }
 }
